The try-out reads commands from standard input, but nobody typing into it can find out what those commands are or what words each one takes. The only description is in source comments. Typing "help" just prints "unknown command: help". I'd like a help command that lists every command with its arguments, and that can narrow the list to one named command.

Command is a single switch on the first word of each input line. Anything it does not recognise falls to the default case, which prints "unknown command: " followed by the word. The argument shapes live only in comments beside each case. Some are not guessable. "mouse" with a second word other than "down" or "up" reads the next two words as the Mouse X and Y axes, so axis input needs a throwaway word such as "move". "hover" takes a flag word before the optional index. A bad number throws a FormatException and ends the program. So a usage list is worth having, and it belongs in the program rather than in someone's notes.

I want to keep the usage text as a static string array next to the existing `none` field, one line per command form, each starting with the command word. A lookup can then match on that first word. Printing inline Console.WriteLine calls inside the case would work for the full list, but filtering by command would then need a second copy of the text. The array keeps one source and makes "help mouse" a simple Where on the first word. That uses System.Linq, which the file already imports. Commands such as mouse get one line per form (down, up, move), so "help mouse" shows all three.

The lines have to match what the switch really accepts. frames takes a count. mouse down takes x y. mouse up takes nothing. mouse with any other word takes the two axes. axis takes a name and a value. scroll takes a value that lasts one frame. key and release take a key name. touch takes groups of x y dx dy. click takes a name and an optional index. hover takes a name, a flag and an optional index. load takes a level. dump takes an optional name. help appears in the list as well.

A help query for a word with no usage line should not go silent. It prints the same "unknown command: " text the default case uses, so "help jump" prints "unknown command: jump". Nothing else in the switch changes: the default message, the other commands and their output stay as they are. The help case declares its own local in the switch block. I name it so it does not clash with `name` from the dump case, since all case sections share one scope. The foreach variable reuses the lambda parameter's name, the same way dump already reuses `o`.

For example, "help" alone currently prints "unknown command: help". Afterwards it prints every usage line in table order, starting with "frames N". "help mouse" currently prints the same unknown-command line. Afterwards it prints exactly the three mouse lines: down, up and move. A test should pin both of those outputs, plus "help jump" giving "unknown command: jump". It should also check that comments still strip, so that "help  # list" behaves like "help".

@@ -15,6 +15,27 @@
 	/// An empty separator list makes Split break on any run of whitespace.
 	/// </summary>
 	static readonly string[] none = new string[0];
+
+	/// <summary>
+	/// One line per command form for "help", each starting with the command word so "help mouse"
+	/// can pick out the mouse lines; keep it in step with the cases in Command.
+	/// </summary>
+	static readonly string[] usage = {
+		"frames N                run N frames",
+		"mouse down X Y          press the mouse at (X, Y) for the next frames command",
+		"mouse up                release the mouse for the next frames command",
+		"mouse move X Y          set the Mouse X and Y axes until changed",
+		"axis NAME VALUE         set an input axis until changed",
+		"scroll VALUE            set the scroll axis for one frame",
+		"key NAME                hold a key until released",
+		"release NAME            let go of a held key",
+		"touch X Y DX DY ...     replace the touches, four numbers each",
+		"click NAME [N]          send OnClick to the N-th active object named NAME",
+		"hover NAME on|off [N]   send OnHover to the N-th active object named NAME",
+		"load LEVEL              load a registered level",
+		"dump [NAME]             print the objects named NAME, or every root object",
+		"help [COMMAND]          print these lines, or only those for COMMAND",
+	};
 
 	public static void Main(string[] args) {
 		// Scripts and dumps format numbers with the current culture, and the invariant default
@@ -74,6 +95,13 @@
 				// With a name, each object of exactly that name is dumped with its subtree;
 				// without one, every root object is.
 				foreach (GameObject o in Player.objects.Where(o => w.Length > 1 ? o.name == name : o.transform.parent == null).ToList()) Dump(o.transform, 0);
+				break;
+			case "help":
+				// "help" lists every command; "help mouse" lists only the lines for mouse, and a word
+				// with no lines gets the same message as an unknown command.
+				string[] matches = usage.Where(u => w.Length == 1 || u.Split(' ')[0] == w[1]).ToArray();
+				if (matches.Length == 0) Console.WriteLine("unknown command: " + w[1]);
+				foreach (string u in matches) Console.WriteLine(u);
 				break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
